When the test certificate cannot be set up, the tests get poor information and the machine is left dirty. If the last try still gives a key that Mono cannot load, the fixture carries on as if all were well, and tests fail later for no visible reason. If openssl or certmgr fails, the error omits what the program said, and the temporary folder and any store entries stay behind. Setup should either give a certificate with a usable private key, or fail with a clear cause and leave nothing behind.

The constructor makes a key pair, puts it into the CurrentUser\My store and asks `HasPrivateKeyInStore` whether the key can be loaded. The trouble is the exit condition, `HasPrivateKeyInStore() || attempt == 5`. It merges two opposite outcomes: a good key and giving up. After giving up, the object looks finished, `Certificate` is set, and nothing tells a caller that the private key is unusable. A test that decrypts would then fail far from the cause, probably with a message about decryption instead of setup.

The second gap is what happens when something throws on the way. `Run` throws on a non-zero exit code, and starting a program that is not installed throws as well. A constructor that throws hands no object to anyone, so `Dispose` is never called by the fixture's owner. The folder has already been created by then, and if the failure comes from the `-importKey` step, the certificate has already been added to the store. All of that stays on the developer's machine.

I make the constructor clean up after itself: it does the work inside a try, calls `Dispose` on any failure and rethrows the original exception. Leaving this to the tests is no option, since they never get a reference. The fixture is used both as an xUnit class fixture and as a plain field in other fixtures, so the constructor is the one place that covers every user. The loop moves into a method of its own, which keeps the clean-up readable and the steps at their present indentation.

For that clean-up to work, `Certificate` has to be known before certmgr touches the store. At present it is assigned after both certmgr calls, so a failing `-importKey` would leave it null and there would be nothing to remove by. I load it from me.cer as soon as the openssl steps are done. After an unusable key has been taken out of the store, I set it back to null, so that an openssl failure in a later round does not lead to removing the same certificate twice. `RemoveFromStore` returns at once when there is no certificate yet.

The clean-up can fail too, and an exception from it must not hide the reason for the setup failure. In that case I throw an `AggregateException` holding both, setup failure first. `Dispose` itself now deletes the folder in a finally block, so a store problem no longer keeps the temporary files alive. On a machine where certmgr has never imported a key, the keypairs folder may not exist, and `Directory.GetFiles` would throw there, outside the try that handles `IOException`. Clean-up can now run before any import, so I check for the folder first.

The failure text from `Run` deserves to be useful as well. The method reads both streams and drops the text, then reports only the command and the word failed. I add the exit code and whatever the program printed. It also reads standard output to its end before it touches standard error, which would hang if a program filled the error pipe first. That is unlikely with these short commands, but since I now want both texts, I start the error read asynchronously and read the output alongside it.

Take six key pairs in a row that Mono cannot load. Today `attempt` runs from 0 to 5, the condition is true at 5, and the constructor returns normally with a `Certificate` that has no usable private key in the store. With the new loop the same six rounds are made, each unusable pair is removed, and then an exception says that no loadable key came out of 6 attempts; the folder is gone. The number of tries stays as it is. Now take certmgr returning 1 on `-importKey`: today the message ends in "failed" and the added certificate stays in the store. Afterwards it ends in "failed with exit code 1: " plus certmgr's own words, and the certificate is removed.

One consequence is deliberate. A test that needs only the public certificate could have passed with an unusable private key, and would now fail along with the rest of its class. I accept that, because the fixture promises a key pair and the case needs six bad keys in a row. On the good path callers see the same `Certificate`, `CerFile` and `Folder`. I also keep `Certificate` set after a normal `Dispose`, as now, in case a caller still reads its thumbprint.

Forcing these failures from a test would need stand-in programs on the path, which I would not add for a helper. If somebody does, the points to pin down are that a failing certmgr leaves no folder and no store entry, and that the exception carries the program's output. Calling the public `Run` with a bad openssl argument is a cheap way to check the latter.

@@ -2,12 +2,14 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 
 namespace Security.Tests.Files
 {
     /// <summary>
     /// A key pair made with openssl whose certificate and private key are put into Mono's
-    /// CurrentUser\My store with certmgr, as the README shows; removed again on Dispose. The
+    /// CurrentUser\My store with certmgr, as the README shows; removed again on Dispose, or at
+    /// once when the constructor fails for want of a key pair that Mono can load. The
     /// subject is unique and the serial number ends in 0x00.
     /// </summary>
     public sealed class StoreCertificate : IDisposable
@@ -19,21 +21,46 @@
         public StoreCertificate()
         {
             Directory.CreateDirectory(Folder);
+            try
+            {
+                MakeLoadableKeyPair();
+            }
+            catch (Exception failure)
+            {
+                // Nobody can dispose an object whose constructor throws: clean up here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException(failure, cleanup);
+                }
+                throw;
+            }
+        }
+
+        void MakeLoadableKeyPair()
+        {
+            const int attempts = 6;
             // Mono loads no private key whose numbers have a leading zero byte (a key in some
             // dozens): such a key is made again.
-            for (int attempt = 0; ; attempt++)
+            for (int attempt = 0; attempt < attempts; attempt++)
             {
                 string serial = "0x" + Guid.NewGuid().ToString("N").Substring(0, 12) + "00";
                 Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout me.key -out me.pem -days 2 -subj /CN=Security.Tests-file-" + Guid.NewGuid().ToString("N") + " -set_serial " + serial);
                 Run("openssl", "x509 -in me.pem -outform DER -out me.cer");
                 Run("openssl", "pkcs12 -export -in me.pem -inkey me.key -out me.p12 -passout pass:test -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
+                // Known before certmgr runs, so that what a failing certmgr leaves can be removed.
+                Certificate = new X509Certificate2(CerFile);
                 Run("certmgr", "-add -c My me.cer");
                 Run("certmgr", "-importKey -c -p test My me.p12");
-                Certificate = new X509Certificate2(CerFile);
-                if (HasPrivateKeyInStore() || attempt == 5)
-                    break;
+                if (HasPrivateKeyInStore())
+                    return;
                 RemoveFromStore();
+                Certificate = null;
             }
+            throw new Exception("No key pair whose private key Mono can load after " + attempts + " attempts");
         }
 
         bool HasPrivateKeyInStore()
@@ -50,21 +77,31 @@
             ProcessStartInfo info = new ProcessStartInfo(program, arguments) { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(info))
             {
-                p.StandardOutput.ReadToEnd();
-                p.StandardError.ReadToEnd();
+                // Both pipes are emptied side by side: a full one would stop the program.
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new Exception(program + " " + arguments + " failed");
+                if (p.ExitCode != 0)
+                    throw new Exception(program + " " + arguments + " failed with exit code " + p.ExitCode + ": " + (output + error.Result).Trim());
             }
         }
 
         public void Dispose()
         {
-            RemoveFromStore();
-            Directory.Delete(Folder, true);
+            try
+            {
+                RemoveFromStore();
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
         }
 
         void RemoveFromStore()
         {
+            // Setup failed before there was a certificate: the store holds nothing of ours.
+            if (Certificate == null) return;
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
             store.Remove(Certificate);
@@ -72,6 +109,8 @@
             // certmgr keeps the key in a key-pair file of its own: the one holding this modulus.
             string modulus = Convert.ToBase64String(Certificate.GetRSAPublicKey().ExportParameters(false).Modulus);
             string keypairs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "keypairs");
+            // The folder is missing as long as no key was ever imported.
+            if (!Directory.Exists(keypairs)) return;
             foreach (string file in Directory.GetFiles(keypairs))
             {
                 try
